The results database test stores each of its files only once. Nothing checks what happens when a file already in the database is edited and stored again, although keeping revisions is what the database is for. The only rename it tries is one that must fail. Extend the scenario so that a stored file gets a second revision: both revisions must read back exactly as stored, and a search must find what only the newer one holds. Then rename that file. It must be found under its new name alone, keep both revisions, and stay in its project when the project moves.

The scenario stores two files, "Glycine run.rslt" and "Water run.rslt", and each is sent to the database once. For the first it asks for the revision info and compares the bytes. For the second it only asks whether the revision taken from the header is known. A file with two revisions never exists in this test, so a database that overwrote the old content, or went on serving it under the new revision id, would pass.

Renaming has a similar gap. The comment near the end speaks of a rename that cannot be written and must fail instead of passing. That case proves only that an error surfaces. A rename that reported success and left the old name in place would go unnoticed, and a working rename is the ordinary case for a user.

I choose the water file to carry the new steps. The glycine file is about to be moved to another project and serves the access checks after that, so a second revision of it would mix one question into several others. The water file stays in "/Glycine", and by then it has been edited and saved once, which makes a further edit a natural continuation.

The edit adds a sample named "Wat" under experimentInfo.samples.0, written the same way the scenario already builds its sample data. I could change the operator from "Bo" to something else, but that relies on setting a value that is already there, which this test does nowhere. Adding a sample gives the second revision something the first lacks, and that is all a search needs to tell them apart.

After saving to a new path I take the document's revision id and assert that it differs from the first, and that the file id is unchanged. These are preconditions rather than the point of the test. Without them, a document that kept its old revision id would make the later read of two revisions a read of one revision twice, and a failure there would be harder to interpret.

The search works as a before and after pair. One definition asks for operator "bo" together with a sample named "wat", and requests the operator back. Before the second store it must give 0 entries, because the first revision has the operator but no samples. After the store the same definition must give 1 entry, with the water file's id and the value "Bo". Running one definition twice shows that the stored revision made the difference, not a changed query.

Both revisions are then read back, the older one included. If storing replaced the content, reading the first revision would return the bytes of the second file, or nothing, and the comparison with the file saved first would fail. If the new content were dropped, the comparison for the second revision would fail. The two saved files stay at separate paths in the test's folder, so each comparison has its own reference.

Storing is now needed three times, and the sequence is always the same: ask for a transfer interface, write all bytes to its output stream, end the transfer. Present code spells it out twice with the same flags and type name. A third copy would bury the new case, so I move it into one helper that takes the project, file name, ids and path. The two existing stores pass exactly the arguments they pass today: the glycine file its own ids, the water file DbFileId.Empty and Guid.Empty.

Reading back gets a helper too, holding the revision info check and the byte comparison with the same 1 << 20 read bound. For the glycine file nothing changes. For the water file the check becomes stricter, since today only its revision id is confirmed and now its content is compared as well. That is worth having: a file stored without ids takes a different route into the database, and its bytes should survive it too.

The rename comes after the reads on purpose. OpenRead takes a file name next to the ids, and whether an older revision answers to the old name or the new one after a rename is something I still have to check, so the test does not settle it by accident. After the rename it asks only for the revision info of both revisions, which needs no name, and that is enough to show they are kept.

For the name itself, the filter "water*" must give 0 entries and "rain*" must give exactly 1, with the file name "Rain run.rslt" and the same file id. The exact count matters here because the file has two revisions by then: a search that listed every revision would return 2. Checking the old name as well catches a rename that adds a name without retiring the previous one.

I name it "Rain run.rslt" and not "Tea run.rslt", because the failing rename at the end of the scenario uses the latter. Had the file already carried that name, the database might treat the last rename as nothing to do, and the expected exception would probably not come. With a distinct name, that final check still asks for a real change.

Moving the project "/Glycine" under the other one is already covered by its path. I add that "rain*" still gives 1 entry after the move and that its project is the glycine project's id. The path "Sucrose/Glycine" says where the project ended up, but not that its files are still attached to it. The administrator is denied deleting on the receiving project, not reading, so the search should still list the file there.

The expectations I cannot derive from the test alone are that a second store under the same file id adds a revision and refreshes the searchable values. The scenario's own later comment about a new revision stored into another project supports the first, and the second is what a searchable results database should do. If either fails when the test runs, that is a finding about the database, and the assertion should stay.

@@ -85,7 +85,8 @@
 
 		/// <summary>As the results database server starts (ResultsDbBase): the tables checked, the
 		/// security server joined and the database's rights registered; then, as the logged-in
-		/// administrator, a results file is stored in a project, searched for and read back.</summary>
+		/// administrator, a results file is stored in a project, searched for and read back, and
+		/// another one gets a second revision and a new name.</summary>
 		static void StoreSearchAndReadBack()
 		{
 			AppDomain domain = AppDomain.CurrentDomain;
@@ -125,14 +126,7 @@
 				// As the client stores a document: under the ids it was saved with.
 				Guid revision = document.RevisionId;
 				DbFileId fileId = new DbFileId(document.FileId);
-				IFileTransferInterface transfer = database.GetFileTransferInterface("Glycine run.rslt", "/Glycine", fileId, revision,
-					false, true, "LabAssistantResultsFile", null, null);
-				using(Stream output = transfer.CreateFileOutputStream("Glycine run.rslt"))
-				{
-					byte[] bytes = File.ReadAllBytes(results);
-					output.Write(bytes, 0, bytes.Length);
-				}
-				transfer.EndTransfer();
+				StoreFile(database, "/Glycine", "Glycine run.rslt", fileId, revision, results);
 
 				SearchDefinition search = new SearchDefinition();
 				search.AddFileFilter("glycine*");
@@ -173,9 +167,7 @@
 				search.AddFileFilter("sucrose*");
 				Assert.AreEqual(0, database.DoSearch(search, 100).Entries.Length);
 
-				Assert.AreEqual(revision, database.GetRevisionInfo(fileId, revision).RevisionId);
-				using(Stream input = database.OpenRead(fileId, revision, "Glycine run.rslt"))
-					Assert.AreEqual(File.ReadAllBytes(results), new BinaryReader(input).ReadBytes(1 << 20));
+				AssertRevision(database, fileId, revision, "Glycine run.rslt", results);
 
 				// Moved to another project, the file's project value follows it.
 				DbProjectId sucrose = database.CreateProject("/Sucrose");
@@ -196,15 +188,43 @@
 				string otherPath = Path.Combine(folder, "edited.rslt");
 				other.SaveAs(new DiskFile(otherPath), new LabAssistantResultsFileWriter());
 				Assert.AreNotEqual(other.FileId, other.RevisionId);
-				transfer = database.GetFileTransferInterface("Water run.rslt", "/Glycine", DbFileId.Empty, Guid.Empty,
-					false, true, "LabAssistantResultsFile", null, null);
-				using(Stream output = transfer.CreateFileOutputStream("Water run.rslt"))
-				{
-					byte[] bytes = File.ReadAllBytes(otherPath);
-					output.Write(bytes, 0, bytes.Length);
-				}
-				transfer.EndTransfer();
-				Assert.AreEqual(other.RevisionId, database.GetRevisionInfo(new DbFileId(other.FileId), other.RevisionId).RevisionId);
+				StoreFile(database, "/Glycine", "Water run.rslt", DbFileId.Empty, Guid.Empty, otherPath);
+				DbFileId waterId = new DbFileId(other.FileId);
+				Guid firstRevision = other.RevisionId;
+				AssertRevision(database, waterId, firstRevision, "Water run.rslt", otherPath);
+
+				// Edited again and stored under its id, the file has a second revision: a search finds
+				// what only that one holds, and each revision is read back as it was stored.
+				SearchCriterionCollection waterSample = new SearchCriterionCollection(samplesId);
+				waterSample.Add(new SearchStringFieldCriterion(nameId, "wat", StringMatch.Equals));
+				criteria = new SearchCriterionCollection();
+				criteria.Add(new SearchStringFieldCriterion(operatorId, "bo", StringMatch.Equals));
+				criteria.Add(waterSample);
+				search = new SearchDefinition(criteria, new int[] { operatorId });
+				Assert.AreEqual(0, database.DoSearch(search, 100).Entries.Length);
+				other.RootData.addDataSet("experimentInfo.samples.0").setString("name", "Name", "Wat");
+				string secondPath = Path.Combine(folder, "edited again.rslt");
+				other.SaveAs(new DiskFile(secondPath), new LabAssistantResultsFileWriter());
+				Guid secondRevision = other.RevisionId;
+				Assert.AreNotEqual(firstRevision, secondRevision);
+				Assert.AreEqual(waterId, new DbFileId(other.FileId));
+				StoreFile(database, "/Glycine", "Water run.rslt", waterId, secondRevision, secondPath);
+				found = database.DoSearch(search, 100);
+				Assert.AreEqual(1, found.Entries.Length);
+				Assert.AreEqual(waterId, found.Entries[0].FileId);
+				Assert.AreEqual("Bo", found.Entries[0].RequestedFields[0]);
+				AssertRevision(database, waterId, firstRevision, "Water run.rslt", otherPath);
+				AssertRevision(database, waterId, secondRevision, "Water run.rslt", secondPath);
+
+				// Renamed, it is found once, under its new name alone, and keeps both revisions.
+				database.RenameFile(waterId, "Rain run.rslt");
+				Assert.AreEqual(0, SearchByFileName(database, "water*").Entries.Length);
+				found = SearchByFileName(database, "rain*");
+				Assert.AreEqual(1, found.Entries.Length);
+				Assert.AreEqual("Rain run.rslt", found.Entries[0].FileName);
+				Assert.AreEqual(waterId, found.Entries[0].FileId);
+				foreach(Guid kept in new Guid[] { firstRevision, secondRevision })
+					Assert.AreEqual(kept, database.GetRevisionInfo(waterId, kept).RevisionId);
 
 				// A new revision stored into another project takes the file out of its own: the
 				// administrator denied deleting there is refused.
@@ -226,6 +246,10 @@
 				DbProjectId glycine = database.GetProjectId("/Glycine");
 				database.MoveProject(glycine, sucrose);
 				Assert.AreEqual("Sucrose/Glycine", new Database(connector).GetProjectPath(glycine));
+				// The renamed file is still in it.
+				found = SearchByFileName(database, "rain*");
+				Assert.AreEqual(1, found.Entries.Length);
+				Assert.AreEqual(glycine, found.Entries[0].Project);
 
 				// A rename that cannot be written, its file's values lost, fails instead of passing.
 				using(System.Data.IDbConnection connection = connector.OpenConnection())
@@ -238,6 +262,34 @@
 			}
 		}
 
+		/// <summary>Stores the file at path in a project, as the client does.</summary>
+		static void StoreFile(Database database, string project, string fileName, DbFileId fileId, Guid revision, string path)
+		{
+			IFileTransferInterface transfer = database.GetFileTransferInterface(fileName, project, fileId, revision,
+				false, true, "LabAssistantResultsFile", null, null);
+			using(Stream output = transfer.CreateFileOutputStream(fileName))
+			{
+				byte[] bytes = File.ReadAllBytes(path);
+				output.Write(bytes, 0, bytes.Length);
+			}
+			transfer.EndTransfer();
+		}
+
+		/// <summary>The database knows the revision and gives it back as the file at path.</summary>
+		static void AssertRevision(Database database, DbFileId fileId, Guid revision, string fileName, string path)
+		{
+			Assert.AreEqual(revision, database.GetRevisionInfo(fileId, revision).RevisionId);
+			using(Stream input = database.OpenRead(fileId, revision, fileName))
+				Assert.AreEqual(File.ReadAllBytes(path), new BinaryReader(input).ReadBytes(1 << 20));
+		}
+
+		static SearchResult SearchByFileName(Database database, string filter)
+		{
+			SearchDefinition search = new SearchDefinition();
+			search.AddFileFilter(filter);
+			return database.DoSearch(search, 100);
+		}
+
 		static int FindField(SearchableCollection collection, string path)
 		{
 			foreach(SearchableItem item in collection)
